On the small label form, picking a quality quick code always overwrites the quality description, so a label that needs two remarks has to be finished by typing. Let the operator hold Ctrl while clicking the quality button to add the picked entry to the text already there, separated by "；". Entries already in the text should not be offered again, and if none remain, a message should say so instead of an empty dialog. The dialog title should say that the pick will be added, or mention Ctrl when there is text to add to. A plain click still replaces.

The quality button on this form opens a dialog of QUALITY_DESC catalog entries, and the pick ends in a single assignment: uiModel.QualityDesc becomes selCatalogViewModel.SelCatalog?.Name. Whatever the description held before is gone. That is right for a first pick and for correcting a wrong one, but it means the catalog can only ever supply one remark per label.

A label can reasonably need two, say a scratch and a colour deviation. With the present lines the operator picks 划痕, opens the dialog again, picks 色差, and is left with 色差 alone. The only way to carry both is to type one of them, which defeats the purpose of a catalog with fixed wording.

I want adding to be a deliberate act, because replacing is what everyone who uses the button relies on today. Holding Ctrl while clicking fits that: it is a familiar gesture for extending a selection, it needs no new control in the markup, and a plain click goes on doing exactly the same assignment as before.

The alternative the code suggests is to let the dialog return several entries at once. But the dialog's view model exposes one SelCatalog, so multiple selection would mean changing that model and its control, and the operator would still lose text when coming back later to add one more remark. Always appending is simpler still, but it would take away the quick way to correct a wrong pick.

The modifier has to be read when the button is clicked, not when the dialog closes. By the time the operator has found an entry and pressed OK, the key is normally up again. So I work out one boolean at the start of the handler and let the dialog's callbacks capture it. The boolean is true only when Ctrl is down and the description has non-blank text; Ctrl on an empty description has nothing to extend and simply behaves like a plain click.

Today CatalogItems is always the full datas.ToList(). In adding mode I take out the entries the description already holds, so the same remark cannot be put on a label twice from the dialog. In replacing mode the list stays complete, since choosing the entry that is already there is harmless.

Taking entries out can leave nothing. An empty dialog that can only be cancelled would be puzzling, so in that case the handler shows an error through ClientRuntime.MessageService and returns before any dialog is opened. The same message appears if the catalog itself is empty and Ctrl is held with text already in the description. A plain click with an empty catalog opens the dialog as it does now.

Deciding whether the text holds a name needs some care. A bare substring test would be wrong: a description of 轻微划痕 contains 划痕, yet the two are different remarks. I wrap both the text and the name in the separator and look for the wrapped name, so only a whole entry matches. Splitting the text into parts would also work for simple names, but it would miss a catalog name that itself contains the separator, which the wrapped comparison still finds.

Take QualityDesc as 划痕 and a Ctrl-click followed by picking 色差. The present lines give 色差. The new lines look for ；色差； in ；划痕；, do not find it, and give 划痕；色差. On a third Ctrl-click both of those names are absent from the list. A plain click with the same pick gives 色差 under either version.

Take hand-typed text that ends in the separator, 划痕；, and add 色差. Joining blindly would produce a doubled separator, so the helper trims trailing white space and puts in a separator only when the text does not already end with one. The result is again 划痕；色差. A catalog entry with a blank name would contribute nothing but a dangling separator, so I count it as already held and it drops out of the adding list.

The joining step repeats the check for a held name even though the list is already filtered. If the closing code runs twice for one dialog, for example because something else cancels the first close, the second pass finds the name in place and returns the text as it is. Likewise, if the description has become blank in the meantime, the helper just returns the picked name.

A gesture nobody knows about is of little use, and the title is the natural place to mention it, since this code already sets it. With an empty description the title stays 快码选择. With existing text and a plain click it carries a short hint about Ctrl, and in adding mode it says the pick goes onto the current description. The longer titles should fit the 400 wide dialog, though that is worth a look on a real screen. The new texts go through L10N() like the existing one, so translated installations probably need entries for them.

The comment at the top says the handler writes the chosen entry's name into QualityDesc, which is only half true from now on, so it has to describe both modes. Keyboard and ModifierKeys need the System.Windows.Input namespace. One thing still has to be checked elsewhere: whether the label template and any stored field have room for a longer description. I set no limit here, because operators can probably type a long text already and a number chosen in this form would be a guess.

Tests should pin down the text rules first: 划痕 plus 色差 gives 划痕；色差, 划痕； plus 色差 gives the same, 划痕 plus 划痕 stays 划痕, and 轻微划痕 does not count as holding 划痕. By hand I would then confirm that a plain click still replaces and lists every entry, that Ctrl on an empty description acts as a plain click, that cancelling in adding mode leaves the text alone, and that the message appears once every entry is in use.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a small-label print form whose DataContext is a PrintSmallLabelViewModel. The
  * work-group combo lists WorkGroupEnum values. One handler opens a dialog of QUALITY_DESC catalog
- * entries and writes the chosen entry's name into QualityDesc; its Loaded hook enlarges the
- * dialog's buttons. Another opens a multi-select of lot rows for the current production note and
+ * entries and writes the chosen entry's name into QualityDesc. Clicked with Ctrl held while
+ * QualityDesc already has text, it adds the name to that text instead of replacing it, and the
+ * dialog leaves out the entries the text already holds. Its Loaded hook enlarges the dialog's
+ * buttons. Another handler opens a multi-select of lot rows for the current production note and
  * replaces ProductLots with the result. ValidationAction checks that selection before it is
  * accepted.
  */
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CYVIVO.Wpf.MES.ProductionNotes.FunctionUIs.UserCtls
 {
@@ -50,7 +53,22 @@
             if (uiModel == null) throw new ValidationException("数据异常，请重新打开页面。".L10N());
             var datas = AppRuntime.Service.Resolve<CatalogController>().GetCatalogList("QUALITY_DESC");
             var wpfViewType = CommonModel.Modules.FindModule(typeof(MainViewModel));
-            var selCatalogViewModel = new SelCatalogViewModel() { CatalogItems = datas.ToList() };
+            var catalogItems = datas.ToList();
+
+            // Ctrl is read now, at the click: it is normally released long before the dialog
+            // closes.
+            var append = IsAppendRequested(uiModel.QualityDesc);
+            if (append)
+            {
+                // Entries already in the description are not offered a second time.
+                catalogItems.RemoveAll(p => HoldsQualityDesc(uiModel.QualityDesc, p.Name));
+                if (catalogItems.Count == 0)
+                {
+                    ClientRuntime.MessageService.ShowError("没有可追加的快码。".L10N());
+                    return;
+                }
+            }
+            var selCatalogViewModel = new SelCatalogViewModel() { CatalogItems = catalogItems };
 
             // A new GUID in "N" format is used as the dialog key, so each click opens its own
             // dialog. The configure callback sets the title and a 400 by 400 size. For a
@@ -60,7 +78,7 @@
                 DataContext = selCatalogViewModel
             }, dialogContent =>
             {
-                dialogContent.Title = "快码选择".L10N();
+                dialogContent.Title = GetCatalogDialogTitle(uiModel.QualityDesc, append);
                 dialogContent.Width = 400;
                 dialogContent.Height = 400;
                 if (dialogContent is DialogContent dialog)
@@ -83,7 +101,11 @@
                         }
                         else
                         {
-                            uiModel.QualityDesc = selCatalogViewModel.SelCatalog?.Name;
+                            // A plain click replaces the description, a Ctrl-click extends it.
+                            var name = selCatalogViewModel.SelCatalog?.Name;
+                            uiModel.QualityDesc = append
+                                ? AppendQualityDesc(uiModel.QualityDesc, name)
+                                : name;
                         }
                     }
                 };
@@ -151,5 +173,62 @@
             }
         }
         #endregion
+
+        #region 质量描述追加
+
+        /// <summary>
+        /// Stands between two quick-code names in QualityDesc.
+        /// </summary>
+        private const string QualityDescSeparator = "；";
+
+        /// <summary>
+        /// True when Ctrl is held and there is text to add to. With a blank description a
+        /// Ctrl-click is the same as a plain click.
+        /// </summary>
+        private static bool IsAppendRequested(string qualityDesc)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && !string.IsNullOrWhiteSpace(qualityDesc);
+        }
+
+        /// <summary>
+        /// Returns the title of the quick-code dialog. It tells whether the pick will be added,
+        /// and mentions Ctrl when a plain click is about to replace existing text.
+        /// </summary>
+        private static string GetCatalogDialogTitle(string qualityDesc, bool append)
+        {
+            if (append) return "快码选择（追加到现有描述）".L10N();
+            return string.IsNullOrWhiteSpace(qualityDesc)
+                ? "快码选择".L10N()
+                : "快码选择（按住Ctrl点击按钮可追加）".L10N();
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank description already holds the name as a whole entry. For
+        /// example, "划痕；色差" holds "色差", while "轻微划痕" does not hold "划痕". A blank name
+        /// has nothing to add and counts as held.
+        /// </summary>
+        private static bool HoldsQualityDesc(string qualityDesc, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return true;
+            var text = QualityDescSeparator + qualityDesc.Trim() + QualityDescSeparator;
+            return text.Contains(QualityDescSeparator + name + QualityDescSeparator);
+        }
+
+        /// <summary>
+        /// Adds the name to the end of the description. A name that is already held leaves the
+        /// description as it is, and a separator typed at the end is not doubled.
+        /// </summary>
+        private static string AppendQualityDesc(string qualityDesc, string name)
+        {
+            if (string.IsNullOrWhiteSpace(qualityDesc)) return name;
+            if (HoldsQualityDesc(qualityDesc, name)) return qualityDesc;
+            var text = qualityDesc.TrimEnd();
+            return text.EndsWith(QualityDescSeparator, StringComparison.Ordinal)
+                ? text + name
+                : text + QualityDescSeparator + name;
+        }
+
+        #endregion
     }
 }
